A signal's category depends on the order in which it is built. The const and reg rules are applied only at the moment UpdateCategory runs, so a modifier added afterwards is ignored, and so is one on a signal whose category comes only from the constructor. The same declaration can then end up as Wire or Register, with a different glyph and signature. We want Category to agree with the category last given and the modifiers the signal carries now, whichever arrives first. A signal with no category yet must stay that way, and signals built in today's working order must keep their results.

The rules that tie a category to its modifiers live inside UpdateCategory today. It stores the incoming category and then looks at _modifiers once: const turns any variable category into Constant, and otherwise reg turns Wire into Register and PortWire into PortRegister. The result overwrites Category, and nothing looks at the modifiers again until somebody calls UpdateCategory another time. The header comment admits as much when it says the rules apply only to modifiers added before it runs.

That makes the order of construction part of the meaning of a signal. The constructor that takes a category is the plainest case: it assigns Category directly and applies no rule at all. I know that the tree parser builds at least one signal with SignalCategory.Wire handed straight to the constructor. Whether a reg modifier can reach that particular signal still has to be checked, but the class gives no protection if it does.

Take a signal built with Wire, no DataType and the name q, which then gets the modifier reg. Under the present lines Category stays Wire, because nothing reconsiders it. GlyphIndex fails the IsRegister check, passes the IsWire check and gives 7. ShortSignature joins the modifiers in front of the category, so it produces "reg  q (Wire)", assuming the category prints as its name, which it probably does. The text contradicts itself.

If the same reg is already present when UpdateCategory(Wire) runs, Category becomes Register, the glyph is 6 and the signature ends in "(Register)". Same declaration, two answers. Since the header says the category also gives the token colour, the colouring in the editor probably splits the same way.

The cause is that one property holds two different facts: what the declaration said the signal is, and what that means once the modifiers are taken into account. The second depends on a collection that can change, so storing it freezes it at an arbitrary moment. I want to store only the first fact, in a private _declaredCategory field, and work out the second whenever Category is read.

The alternative closest to the current shape is to re-run the rules each time a modifier is added. The modifiers are not owned by this class, though; _modifiers presumably comes from the base, and I would have to hook every path that touches it, there or in the parser. A missed path would bring the same fault back quietly. Asking callers to finish with another UpdateCategory call is weaker still, because it only writes the ordering requirement down again.

Re-running the rules on the stored result also has a flaw of its own: the original category is lost after the first pass. Once Wire has become Register, there is no way back if the reg modifier goes away. With the declared value kept untouched, Category simply follows whatever modifiers are there, in either direction, and applying the rules many times does no harm.

The rules themselves are about categories, so I move them onto SignalCategory as WithModifiers, with a small private AsRegister for the two reg conversions. It takes two booleans rather than the modifier collection. That keeps the modifier spelling in the signal, where the other Contains checks already are, and leaves the category class with a pure mapping that is easy to test by itself.

The precedence must not move. Today const is tried first but only wins for a variable category; for anything else the reg branch still gets its turn, which is why const together with reg on Wire gives Register. WithModifiers keeps that exactly: it returns Constant only when isConst is true and IsVariable holds, then falls to AsRegister when isReg is true, and otherwise returns the category itself. Port and Net stay as they are under reg, just as now.

InvalidNull needs care. UpdateCategory ignores it, so passing it keeps the earlier category, and I leave that condition alone. A signal built by the short constructor also starts with it, and there it means that no category is known. The Category getter therefore returns it unchanged before applying any rule, so that a modifier can never invent a real category for a signal that has none.

A second example shows the const side. A signal receives UpdateCategory(Variable) and then the modifier const. At present Category remains Variable; with the derived property it is Constant. GlyphIndex gives 25 in both cases, since neither is a register or a wire, so this one would not show in the icon at all. The naming checker, however, compares categories against Constant in a branch shared with LocalParam and SpecParam, so such a signal is probably judged by the rule for constants from now on, which is the right one for it.

For callers, the type and name of Category do not change, and its setter is already private, so reading code compiles as before. Signals whose modifiers are all in place before UpdateCategory get the same category as now. The visible differences are limited to late modifiers and to categories given only through the constructor. The search for Parameter symbols elsewhere is unaffected, because neither rule converts to or from Parameter.

Each read of Category now costs up to two membership tests on what is normally a handful of modifiers. That is negligible, but GlyphIndex asks up to four questions of the category, so I read it once into a local there. That also guarantees that one glyph decision rests on one category. ShortSignature needs no new logic, only a remark that the printed category is the reconciled one, and the header comment has to drop its warning about ordering.

Tests should pin the independence from order first: Wire with reg before and after UpdateCategory, and Wire through the constructor with reg added later, all giving Register and glyph 6. PortWire should become PortRegister in the same three ways, and Variable with a late const should become Constant. Beside those I want const with reg on Wire giving Register, an InvalidNull signal staying so with both modifiers present, and UpdateCategory(InvalidNull) leaving an earlier category in force.

@@ -3,9 +3,9 @@
  * option. Its category, data type, ranges and default value are set after construction through
  * Update methods that ignore empty input. SignalCategory is an enum-like class whose named
  * instances each carry a token colour, and its predicates group them. Category gives the token
- * colour and, together with the direction modifiers, the glyph index. UpdateCategory reconciles
- * the category with modifiers already present, so the const and reg rules apply only to modifiers
- * added before it runs.
+ * colour and, together with the direction modifiers, the glyph index. The signal stores the
+ * category it was declared with, and Category reconciles that with the const and reg modifiers
+ * each time it is read, so modifiers and category may arrive in any order.
  */
 using Dravotro.Common;
 using Dravotro.Core.Scope;
@@ -65,6 +65,37 @@
             }
 
             /// <summary>
+            /// Gives the category of a signal that is declared with this category and carries the
+            /// given modifiers. The result is this category itself when no rule applies.
+            /// </summary>
+            /// <param name="isConst">Whether the signal has the const modifier.</param>
+            /// <param name="isReg">Whether the signal has the reg modifier.</param>
+            public SignalCategory WithModifiers(bool isConst, bool isReg)
+            {
+                // const turns Variable, MemberVariable or PortVariable into Constant. For any
+                // other category the reg rule still gets its turn, so "const reg" on Wire gives
+                // Register.
+                if (isConst && IsVariable())
+                    return Constant;
+                if (isReg)
+                    return AsRegister();
+                return this;
+            }
+
+            /// <summary>
+            /// Wire becomes Register and PortWire becomes PortRegister. Any other category,
+            /// including Port and Net, stays as it is.
+            /// </summary>
+            private SignalCategory AsRegister()
+            {
+                if (this == Wire)
+                    return Register;
+                if (this == PortWire)
+                    return PortRegister;
+                return this;
+            }
+
+            /// <summary>
             /// The predicates overlap: PortRegister also counts as a register, PortWire as a wire
             /// and PortVariable as a variable.
             /// </summary>
@@ -99,7 +130,32 @@
             }
         }
 
-        public VlgSymbolSignal.SignalCategory Category { get; private set; }
+        /// <summary>
+        /// The category last given to the constructor or UpdateCategory, before any modifier is
+        /// taken into account. Everything but the Category property should read Category instead.
+        /// </summary>
+        private SignalCategory _declaredCategory;
+
+        /// <summary>
+        /// The declared category reconciled with the modifiers that the signal carries now. It is
+        /// worked out on every read, so a modifier counts whether it was added before or after the
+        /// category was set.
+        /// </summary>
+        public VlgSymbolSignal.SignalCategory Category
+        {
+            get
+            {
+                // InvalidNull means that no category is known yet. No modifier may turn it into a
+                // real one.
+                if (_declaredCategory == V3sEnumBase<SignalCategory>.InvalidNull)
+                    return _declaredCategory;
+
+                return _declaredCategory.WithModifiers(
+                    isConst: _modifiers.Contains("const"),
+                    isReg: _modifiers.Contains("reg"));
+            }
+        }
+
         public VlgSymbolType DataType { get; private set; }
         /// <summary>
         /// Dimension and Range start as new VerilogRange objects and are replaced only by a range
@@ -121,9 +177,11 @@
                 // before the register or wire checks can apply, so PortRegister with modifiers
                 // ["output","reg"] gives 11. Direction is tested as input, then output, then
                 // inout, and a port without one gives 24.
-                if (Category.IsParameter())
+                // Category is worked out on each read, so one value is taken for all the checks.
+                SignalCategory category = Category;
+                if (category.IsParameter())
                     return 9;
-                if (Category.IsPort())
+                if (category.IsPort())
                 {
                     if (_modifiers.Contains("input"))
                         return 10;
@@ -133,9 +191,9 @@
                         return 12;
                     return 24;
                 }
-                if (Category.IsRegister())
+                if (category.IsRegister())
                     return 6;
-                if (Category.IsWire())
+                if (category.IsWire())
                     return 7;
                 return 25;
             }
@@ -151,33 +209,20 @@
         public VlgSymbolSignal(SourceLocation location, V3sCsString name, SignalCategory category, V3sFlatTreeNode treeNode) 
             : base (location, name, treeNode)
         {
-            Category = category;
-        }
-
+            // A category given here follows the const and reg rules just like one given to
+            // UpdateCategory.
+            _declaredCategory = category;
+        }
+
+        /// <summary>
+        /// Replaces the declared category. The modifiers are not looked at here: Category applies
+        /// them when it is read, including those added after this call.
+        /// </summary>
         public void UpdateCategory(SignalCategory category)
         {
-            // InvalidNull keeps the current category. Otherwise the new category is taken, and the
-            // modifiers can then change it.
+            // InvalidNull keeps the current category.
             if (category != V3sEnumBase<SignalCategory>.InvalidNull)
-            {
-                Category = category;
-                // const turns Variable, MemberVariable or PortVariable into Constant. For any
-                // other category the reg rule still gets its turn, so "const reg" on Wire gives
-                // Register.
-                if (_modifiers.Contains("const") && Category.IsVariable())
-                {
-                    Category = VlgSymbolSignal.SignalCategory.Constant;
-                }
-                else if (_modifiers.Contains("reg"))
-                {
-                    // A reg modifier changes Wire to Register and PortWire to PortRegister. Any
-                    // other category stays as set.
-                    if (Category == VlgSymbolSignal.SignalCategory.Wire)
-                        Category = VlgSymbolSignal.SignalCategory.Register;
-                    else if (Category == VlgSymbolSignal.SignalCategory.PortWire)
-                        Category = VlgSymbolSignal.SignalCategory.PortRegister;
-                }
-            }
+                _declaredCategory = category;
         }
 
         public void UpdateDataType(VlgSymbolType type)
@@ -219,6 +264,8 @@
         {
             // Modifiers ["input","wire"], no DataType and name data give "input wire  data (" plus
             // Category's string form and ")". The missing type name leaves a double space.
+            // Category is already reconciled with the same modifiers that are printed in front, so
+            // a Wire with "reg" is shown as a Register.
             return string.Join(" ", _modifiers) + string.Format(" {0} {1} ({2})", DataType?.Name, Name, Category);
         }
     }
